The custom title bar takes away the form's native control box, and the system menu goes with it. Nothing replaces that menu: right-clicking the bar offers nothing, and the icon is a button that does nothing. Please give the title bar a window menu with Help, Minimize and Close. It should open from a click on the icon or a right click on the bar, and offer only the actions whose buttons are shown. Choosing an entry must do exactly what its button does. Only the left mouse button should drag the form from now on, so that a right click leaves it still.

The constructor strips the form's own control box and puts a drawn title bar in its place. The help, minimize and close buttons come back as custom controls, but the system menu that Windows normally attaches to the control box does not. Users who expect a menu from the icon or from a right click on the caption get nothing. I want to restore that menu for the three actions this class already knows.

The main design question is how a menu entry triggers its action. The class stores the handlers as delegates, so calling btnClose_Click directly looks tempting. However, btnClose_ClickCommon starts from its sender and walks up through the button panel, the title bar and the host panel to the form. A ToolStripMenuItem is not a Control, so passing one as the sender would fail on the first cast.

I therefore let each entry call PerformClick on the matching button. The button raises its own Click event and is itself the sender, so the shared handlers find the form as they do today. A handler supplied by the caller also receives the same kind of sender from either route. PerformClick also runs the usual validation of the active control, so a form that refuses a focus change treats the menu entry much as it treats the button.

The second question is how the menu knows which actions exist. Buttons without a handler are hidden, so the visibility of each button already records the answer. I read it when the menu opens, not when it is built. The three-argument constructor shows why: it passes no help handler down the chain, then attaches its own handler and shows btnHelp again after the chained constructor has finished. A menu fixed at construction time would lack Help for exactly those forms.

Reading Visible late is also correct for another reason. In Windows Forms that property returns false while any parent is hidden, and inside the constructor the form is normally not on screen yet. When menuTitle_Opening runs, the user has just clicked the title bar, so the bar and its parents are visible and the property reflects the button's own state.

The three-argument constructor makes a good example. All three buttons are visible once it has run, so the menu shows Help, Minimize, a separator and Close. If a form supplies only a close action, the menu holds Close alone, and itemLine stays out because there is nothing above it to separate. If a form supplies no actions at all, menuTitle_Opening sets e.Cancel to true and no empty box appears.

I assign e.Cancel in every case instead of only setting it to true. A ContextMenuStrip can arrive at its Opening event with Cancel already true when it had no items to display, and an explicit false keeps such a leftover from blocking a menu that now has entries. The assignment costs nothing and leaves one clear rule: the menu opens when at least one button is visible.

The right click needs a change in the drag code as well. Title_MouseDown does not look at e.Button today, so a right press at (10,5) stores (10,5) in startPoint and sets drag to true, and the form follows any movement until the release. With a menu on the same click, a slightly unsteady hand would shift the window before the menu appears. With the new check, the same right press returns early and drag stays false. A left press at (10,5) still stores that point and starts the drag.

This does take away dragging with the right or middle button. I accept that, because native captions drag with the left button only and the right button now has a purpose of its own. I leave the release handler alone, so the release of any button still ends a drag. That is useful when someone right-clicks in the middle of a left drag, because the form stops moving as the menu comes up.

The icon click has one awkward case. When the menu is open and the user presses the icon to close it, the press dismisses the menu first and then arrives at btnIcon as an ordinary click, which would open the menu again. The Closed event tells me the reason, so I set iconClosedMenu when the reason is AppClicked and the mouse is over the icon. btnIcon_Click then skips the opening.

That flag must not outlive the press, or a later click would be swallowed. Button raises Click before MouseUp, so clearing the flag in MouseUp lets the current click see it and leaves the next one clean. MouseUp also arrives when the user presses on the icon, slides off and releases elsewhere, because the button has captured the mouse. Opening the icon from the keyboard is unaffected, since the flag is only set by a mouse press.

I attach the menu to both panelTitleBar and lblTitle, for the same reason the drag handlers go on both: the label covers part of the panel and takes the mouse events there. The call to titleMenu comes after titleBar, because the entries copy their images from the buttons and titleBar is what assigns those images. The menu is not a child of any control, so the form would not dispose of it on its own. I tie its disposal to the form's Disposed event.

The entry texts are plain English: Help, Minimize and Close, each with a keyboard mnemonic. Resource strings would be nicer for a translated interface, but I cannot assume that suitable keys exist, and a wrong key could leave an entry blank. This can be revisited once the keys are known. I also give btnIcon an accessible name, because it shows only an image and now does something.

A test should build a form with the three-argument constructor, show it, open the menu and expect all three entries, then choose Close and expect the form to close. A second test should pass only a close action and expect neither the separator nor the other two entries. A third should pass no actions and expect that no menu opens. For dragging, a right press followed by a move should leave the form's location unchanged, while the same movement with the left button should still move it. The second press on the icon is best checked by hand, because it depends on real mouse messages.

@@ -3,8 +3,10 @@
  * strip above the content. The constructor strips the form's own control box and border buttons,
  * builds the header if asked, and builds the title bar into a host panel. It then wires the help,
  * minimize and close buttons and the drag-to-move handlers. Buttons without a handler stay hidden.
- * Dragging the title bar or title label moves the form, because the form has no native caption
- * left to drag.
+ * The native system menu goes with the control box, so a click on the title bar's icon or a right
+ * click on the bar opens a window menu that offers the actions of the visible buttons.
+ * Dragging the title bar or title label with the left button moves the form, because the form has
+ * no native caption left to drag.
  */
 using System;
 using System.Drawing;
@@ -49,13 +51,30 @@
         Action<object, EventArgs> btnHidden_Click;
         bool showHeader;
         /// <summary>
-        /// True only between a MouseDown and MouseUp on the title bar or title label.
+        /// True only between a left-button MouseDown and the next MouseUp on the title bar or title
+        /// label.
         /// </summary>
         bool drag;
+        /// <summary>
+        /// Window menu of the title bar. Its entries click the title bar's buttons, and an entry is
+        /// offered only while its button is visible.
+        /// </summary>
+        ContextMenuStrip menuTitle;
+        ToolStripMenuItem itemHelp;
+        ToolStripMenuItem itemMin;
+        ToolStripSeparator itemLine;
+        ToolStripMenuItem itemClose;
+        /// <summary>
+        /// True from the moment a press on btnIcon dismisses the open menu until that press is
+        /// released, so the same click does not open the menu again.
+        /// </summary>
+        bool iconClosedMenu;
 
         /// <summary>
         /// Walks up from the close button through its button panel, the title bar and the host
         /// panel to the form. The cast fails unless the host panel is a direct child of the form.
+        /// The sender must be the button itself, so the window menu clicks the button instead of
+        /// calling this handler.
         /// </summary>
         static void btnClose_ClickCommon(object sender, System.EventArgs e)
         {
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// The chained constructor receives no help handler, so it hides btnHelp; the lines below
-        /// attach the instance handler and show the button again.
+        /// attach the instance handler and show the button again. The window menu checks the button
+        /// each time it opens, so it offers Help here as well.
         /// </summary>
         public zenvizoHeader(Form f, Panel pan, string title) : this(f, pan, null, title, false, btnClose_ClickCommon, null, btnMin_ClickCommon)
         {
@@ -141,6 +161,10 @@
 
             lblTitle.Text = title;
 
+            // The menu entries take their images from the buttons, so the menu is built after the
+            // title bar.
+            titleMenu();
+
             // The title label covers part of the panel and takes mouse events there, so both
             // controls get the same drag handlers.
             panelTitleBar.MouseDown += Title_MouseDown;
@@ -200,6 +224,13 @@
         System.Drawing.Point startPoint = new System.Drawing.Point(0, 0);
         private void Title_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags; the right button opens the window menu, and the form
+            // must stay still under it.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             startPoint = e.Location;
             drag = true;
 
@@ -473,5 +504,114 @@
             this.btnMin.BackgroundImageLayout = ImageLayout.Zoom;
             this.btnMin.BackgroundImage = (System.Drawing.Image)res.LoadObject("Minimize_16x16");
         }
+
+        /// <summary>
+        /// Builds the window menu and attaches it to the title bar. It opens below the icon on a
+        /// click there, and at the cursor on a right click on the bar.
+        /// </summary>
+        void titleMenu()
+        {
+            this.menuTitle = new System.Windows.Forms.ContextMenuStrip();
+            this.itemHelp = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemMin = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemLine = new System.Windows.Forms.ToolStripSeparator();
+            this.itemClose = new System.Windows.Forms.ToolStripMenuItem();
+            // 
+            // itemHelp
+            // 
+            this.itemHelp.Name = "itemHelp";
+            this.itemHelp.Text = "&Help";
+            this.itemHelp.Image = this.btnHelp.BackgroundImage;
+            this.itemHelp.Click += itemHelp_Click;
+            // 
+            // itemMin
+            // 
+            this.itemMin.Name = "itemMin";
+            this.itemMin.Text = "Mi&nimize";
+            this.itemMin.Image = this.btnMin.BackgroundImage;
+            this.itemMin.Click += itemMin_Click;
+            // 
+            // itemClose
+            // 
+            this.itemClose.Name = "itemClose";
+            this.itemClose.Text = "&Close";
+            this.itemClose.Image = this.btnClose.BackgroundImage;
+            this.itemClose.Click += itemClose_Click;
+            // 
+            // menuTitle
+            // 
+            this.menuTitle.Name = "menuTitle";
+            this.menuTitle.Items.Add(this.itemHelp);
+            this.menuTitle.Items.Add(this.itemMin);
+            this.menuTitle.Items.Add(this.itemLine);
+            this.menuTitle.Items.Add(this.itemClose);
+            this.menuTitle.Opening += menuTitle_Opening;
+            this.menuTitle.Closed += menuTitle_Closed;
+
+            this.panelTitleBar.ContextMenuStrip = this.menuTitle;
+            this.lblTitle.ContextMenuStrip = this.menuTitle;
+            this.btnIcon.AccessibleName = "Window menu";
+            this.btnIcon.Click += btnIcon_Click;
+            this.btnIcon.MouseUp += btnIcon_MouseUp;
+
+            // The menu is no child of the form, so it has to be disposed along with it.
+            f.Disposed += Form_Disposed;
+        }
+
+        /// <summary>
+        /// Matches the entries to the buttons shown at this moment. With no button visible the menu
+        /// does not open at all.
+        /// </summary>
+        void menuTitle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool aboveLine = this.btnHelp.Visible || this.btnMin.Visible;
+
+            this.itemHelp.Available = this.btnHelp.Visible;
+            this.itemMin.Available = this.btnMin.Visible;
+            this.itemLine.Available = aboveLine && this.btnClose.Visible;
+            this.itemClose.Available = this.btnClose.Visible;
+
+            e.Cancel = !aboveLine && !this.btnClose.Visible;
+        }
+
+        void menuTitle_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.iconClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && this.btnIcon.ClientRectangle.Contains(this.btnIcon.PointToClient(Control.MousePosition));
+        }
+
+        void btnIcon_Click(object sender, System.EventArgs e)
+        {
+            if (!this.iconClosedMenu)
+            {
+                this.menuTitle.Show(this.btnIcon, new System.Drawing.Point(0, this.btnIcon.Height));
+            }
+        }
+
+        void btnIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A button raises Click before MouseUp, so the click has already seen the flag.
+            this.iconClosedMenu = false;
+        }
+
+        void itemHelp_Click(object sender, System.EventArgs e)
+        {
+            this.btnHelp.PerformClick();
+        }
+
+        void itemMin_Click(object sender, System.EventArgs e)
+        {
+            this.btnMin.PerformClick();
+        }
+
+        void itemClose_Click(object sender, System.EventArgs e)
+        {
+            this.btnClose.PerformClick();
+        }
+
+        void Form_Disposed(object sender, System.EventArgs e)
+        {
+            this.menuTitle.Dispose();
+        }
     }
 }
